Deleting a recipe in the recipes window always moves the selection to the first recipe, wherever the deleted one was in the list. Anyone tidying up entries further down has to find their place again after each delete. After a delete, the recipe that takes the deleted one's place should be selected, or the new last one if the deleted recipe was at the end.

Once a delete is confirmed, the handler removes the recipe through the editor view model, reloads the list and calls SelectFirstItem, which sets SelectedIndex to 0 whenever the view model has any items. Nothing records where the deleted recipe stood, so the position is lost however far down the user was working. The first item is a sensible choice when there is no earlier position to return to, but a delete does have one.

The fix is to read RecipesList.SelectedIndex before anything is removed and use it again after the reload. The moment of reading matters: removal or reload probably clears or shifts the list's selection, so a value read afterwards could not be trusted. I read it after the confirmation check, so a cancelled dialog still returns without touching anything. Remembering the neighbouring recipe object instead would be more fragile, because ReloadRecipes may well build new instances and I would then need some identity to match them by. A position needs no such knowledge. It does assume that the reload keeps the remaining recipes in the same order, which is probably so but should be checked in the view model.

A remembered position can fall outside the shorter list, so the selection step has to bound it. With five recipes, deleting the one at index 3 selects index 0 today; with the change it selects index 3, which is the recipe that used to be at index 4. Deleting the one at index 4 leaves four recipes, so the last valid index is 3 and that one is selected, where today it is again 0. Deleting the only recipe leaves a count of zero, and no index is set, exactly as now. If the list ever reports -1 while the view model still has a selected item, the position is raised to 0, which matches the present result.

I put the bounding in one helper and let SelectFirstItem call it with 0, so there is a single place that decides what happens with an empty list. For that call the outcome is unchanged: index 0 when there are items, nothing otherwise. The helper goes on using ViewModel.Items.Count, as the present check does. The main window simply constructs this window and calls ShowDialog, so it needs no adjustment; the only visible difference is which recipe is selected after a delete.

A test should pin down a delete from the middle, from the end, from the start and of the sole recipe, checking the selected index each time. It is also worth confirming that the editor shows the newly selected recipe after a middle delete, since the index is then set to the same number it had before and the editor presumably relies on the list raising a selection change.

@@ -29,10 +29,29 @@
 
     private void SelectFirstItem()
     {
-        if (ViewModel.Items.Count > 0)
+        SelectItemNear(0);
+    }
+
+    // Selects the recipe at the given position. A position past the end falls back to the last
+    // recipe, a negative one to the first. With no recipes there is nothing to select.
+    private void SelectItemNear(int index)
+    {
+        var lastIndex = ViewModel.Items.Count - 1;
+        if (lastIndex < 0)
         {
-            RecipesList.SelectedIndex = 0;
+            return;
         }
+
+        if (index > lastIndex)
+        {
+            index = lastIndex;
+        }
+        else if (index < 0)
+        {
+            index = 0;
+        }
+
+        RecipesList.SelectedIndex = index;
     }
 
     private void AddRecipeButton_Click(object sender, RoutedEventArgs e)
@@ -62,11 +81,16 @@
             return;
         }
 
+        // Read the position before the removal and reload can change the list's selection.
+        var deletedIndex = RecipesList.SelectedIndex;
+
         // Removal goes through the editor view model, which acts on its own current recipe, set
         // from the list selection in RecipesList_OnSelectionChanged.
         EditorControl.ViewModel.RemoveSelectedRecipe();
         ViewModel.ReloadRecipes();
-        SelectFirstItem();
+
+        // The recipe after the deleted one has moved into its position.
+        SelectItemNear(deletedIndex);
     }
 
     private void RecipesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
